Switching the execution mode sends the service commands back to back. A stop is followed at once by a delete, and a delete at once by an install, with no check that the previous command has taken effect. Windows can take a while over both, so a reinstall can run into a registration that is still on its way out. Give a stop, and a delete that precedes an install, up to about thirty seconds each to take effect before moving on. If the time runs out, carry on with the next command as today rather than fail.

When the service is running, the reinstall path calls StopService, then DeleteService, then InstallService with the account name and password. Each call is awaited, but that only means the command itself has returned. Nothing afterwards asks whether the service has really stopped or whether the registration is really gone. The branch that turns service mode off has the same shape for its first half: if CheckServiceIsRunning answers true it calls StopService and goes on towards the delete.

That matters because of how Windows treats services. A stop request can be accepted while the process is still shutting down. Deleting a service only marks it for deletion, and the entry goes away once the service has stopped and all open handles to it are closed. Until then, creating a service with the same name is refused. Whether StopService or DeleteService already waits internally is something I still have to check in the command service, but this processor does not rely on it or verify it, and it is the one that decides the order of the commands.

The means to verify are already here, since CheckServiceIsRunning and CheckServiceIsInstalled answer exactly the two questions that matter. So I poll them: after a stop until the service no longer reports as running, and after the delete in the reinstall path until it no longer reports as installed. A fixed delay between commands would be shorter to write, but it would slow every quick machine and still be too short on a slow one. Repeating InstallService until it succeeds is worse, because a wrong account would look the same as a pending deletion.

I want both waits in the reinstall path, not just the second. CheckServiceIsRunning may already answer false while the service is merely stopping; in that case the first wait ends early and the wait on the registration still covers the gap, provided a service marked for deletion still counts as installed, which is probably so. In the other branch I wait only after the stop. The delete is the last command there, so holding the caller up after it would protect no later step.

Take a running service whose stop needs a little time, so that CheckServiceIsRunning answers true, true and then false after the stop. Under the present lines DeleteService goes out immediately, while the first of those answers would still be true. With the new lines the loop sees true, pauses 500 milliseconds, sees true, pauses again, sees false and returns, so DeleteService goes out roughly one second later, against a stopped service. If the first answer is already false, the cost is a single extra check and no pause.

The other example is a registration that never clears, perhaps because some management console holds a handle to it. Today InstallService is called straight after the delete. With the wait, CheckServiceIsInstalled keeps answering true, the loop gives up at the first check made after 30 seconds have passed, and InstallService is then called with the same two arguments. I considered throwing a timeout at that point, but that would turn cases that get through today into failures. If the install really cannot succeed, its own error says more than mine would. The price is that a stubborn reinstall can take about a minute over the two waits, and switching service mode off about half a minute.

I measure the limit with a Stopwatch instead of counting attempts, because a check may itself take noticeable time, and that brings in System.Diagnostics. The loop looks at the clock only after a true answer, so a check that clears late still ends the wait normally. An exception from a check passes through, as it does from the checks the processor already awaits.

The processor is registered in the container as a transient ConfigProcessorBase, so I leave its constructor alone and keep the limit and the interval as private static values. The opening comment describes the sequence of work, so it should also say that a stop or delete gets limited time to take effect.

A test should use a fake command service that records calls and answers true once before turning false, and should pin that no delete precedes the false running answer and no install precedes the false installed answer. A second case should keep answering true and confirm that InstallService is still called; it takes the full wait, so it belongs with the slow tests. Any existing fake that always answers true will be slowed in the same way and should be made to follow the commands.

@@ -2,8 +2,10 @@
  * Brings the Windows service registration in line with ExecutionModeSettings. When RunAsService is
  * set, it reinstalls the service from scratch and restores its previous running state. When it is
  * not set, it stops and removes any existing registration. All of this work goes through
- * ISettingsProcessorCommandService.
+ * ISettingsProcessorCommandService. A stop, and a delete that precedes an install, is given a
+ * limited time to take effect before the next command is sent.
  */
+using System.Diagnostics;
 using MiviZo.SettingsProcessor.Abstracts;
 using MiviZo.SettingsProcessor.Dto;
 using MiviZo.SettingsProcessor.Interfaces;
@@ -12,6 +14,10 @@
 
 public class ExecutionModeProcessor : ConfigProcessorBase
 {
+    // Longest time a stop or a delete is given to take effect, and the pause between two checks.
+    private static readonly TimeSpan StateChangeTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan StateCheckInterval = TimeSpan.FromMilliseconds(500);
+
     private readonly ISettingsProcessorCommandService settingsProcessorCommandService;
 
     public ExecutionModeProcessor(ISettingsProcessorCommandService settingsProcessorCommandService)
@@ -40,9 +46,14 @@
                 if (isServiceRunning)
                 {
                     await settingsProcessorCommandService.StopService();
+                    await WaitUntilStopped();
                 }
 
                 await settingsProcessorCommandService.DeleteService();
+
+                // Windows keeps a deleted service registered until it has stopped and every handle
+                // to it is closed, and refuses a new service of the same name until then.
+                await WaitUntilRemoved();
             }
 
             await settingsProcessorCommandService.InstallService(settingsDto.ExecutionModeSettings.ServiceAccountName,
@@ -63,6 +74,7 @@
             if (await settingsProcessorCommandService.CheckServiceIsRunning())
             {
                 await settingsProcessorCommandService.StopService();
+                await WaitUntilStopped();
             }
 
             if (await settingsProcessorCommandService.CheckServiceIsInstalled())
@@ -71,4 +83,31 @@
             }
         }
     }
+
+    private Task WaitUntilStopped()
+    {
+        return WaitWhile(async () => await settingsProcessorCommandService.CheckServiceIsRunning());
+    }
+
+    private Task WaitUntilRemoved()
+    {
+        return WaitWhile(async () => await settingsProcessorCommandService.CheckServiceIsInstalled());
+    }
+
+    // Returns once the check answers false or the time limit has passed. Running out of time is not
+    // an error here: the next command is still sent and reports its own failure, if there is one.
+    private static async Task WaitWhile(Func<Task<bool>> check)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        while (await check())
+        {
+            if (stopwatch.Elapsed >= StateChangeTimeout)
+            {
+                return;
+            }
+
+            await Task.Delay(StateCheckInterval);
+        }
+    }
 }
